After a task list report is run, the status strip shows only the total. Once the options dialog has closed, nothing on the surface says which filters produced that number, so a short list is easily mistaken for the whole project. Show the active filters in the status strip after the total: completion state, task name, key, the due, completion and creation date ranges, and the rating range. A refresh must keep showing them. With none of these filters on, the strip should look as it does today. Selected labels need not be shown for now.

The report turns what the user picks in the options dialog into one TaskQueryParameter, runs the query and puts a single item in the status strip, "Total: " followed by the count. The filters themselves live on only in _parameters, which exists so that Refresh can repeat them. Nothing the user can see on the strip says what they were. A total of 12 reads the same whether the project has 12 tasks or 12 of them happened to match a name and a rating range.

Refresh makes this a little worse. It clears the strip and writes the same total again from the stored parameters, possibly long after the dialog was confirmed. By then the user has to remember the filters, and the number may well have changed. So whatever I show has to survive Refresh, which means keeping it in a field beside _parameters rather than in a local inside Report.

The first option I consider is reading the text back out of the stored TaskQueryParameter when the strip is drawn. That would need no extra state, but the option keys are query vocabulary, and turning them back into readable captions means pairing the begin and end entries again. It also ties the display to how that class stores its options, which I would have to check first. The dialog still holds the values in their natural form when the parameters are stored, so describing them there is simpler.

I therefore add a private method, DescribeFilters, that takes the options form and returns one short string per active filter, and I call it right after the parameter set is stored. The cost is that its conditions must agree with the ones that build the query options earlier in Report. That is a real duplication, and both have to be kept in step if a filter is ever introduced. I accept it because the alternative is threading display text through every branch that fills the query.

Calling it at that point also settles the ordering. _parameters and _filterSummary change together, before the query runs. If the query throws, a later Refresh repeats the new filters and shows the new description, so the two do not drift apart. Because the call sits with the storing of the confirmed parameters, a cancelled dialog should leave the previous description alone, just as it leaves the previous parameter set.

The strip is now written in two places with the same two statements, and both need the same extension. I move that into UpdateStatusStrip, used by Report and Refresh alike. It clears the items, writes the total first and then walks through the summary. Keeping the total in first position matters if anything else looks at the first item, and it is the most important piece of information anyway.

I add each filter as its own item instead of joining them into one long text. A status strip has limited width, and as far as I know an item that does not fit is dropped from the display rather than wrapped. One long joined label could therefore vanish altogether in a narrow window, whereas separate items lose only the ones at the end. It also matches the existing shape, since each item reads as a caption, a colon and a value, like the total.

Take a run that matches 12 tasks with the name filter set to abc and the rating filter from 2 to 8. Today the strip holds one item, "Total: 12". With the new method it holds three: "Total: 12", then Name: "abc" with the quotes, then "Rating: 2 - 8". If a refresh then finds 11 tasks, the present code shows "Total: 11" alone, while the new code shows that total followed by the same two filters.

A second example is completion state index 1 with a due range covering March 2024 on a machine with US regional settings. The present output is again just the total. The new items after it are "Completed: yes" and "Due: 3/1/2024 - 3/31/2024". I use ToShortDateString so that dates follow the machine's own format. Completion and creation dates go through the same small DescribeDates helper under the captions "Completed on" and "Created on", which keeps the first of them distinct from the yes or no state.

For the completion state I treat index 0 as no filter, index 1 as yes and anything else as no. That has to mirror how the query options are chosen, including the odd case of a combo box with nothing selected, where the index is -1 and the description says "Completed: no". Describing that case as unfiltered would probably contradict what the query receives. Rating bounds go through Convert.ToInt32, so the strip shows whole numbers rather than whatever decimal form the control carries.

Name and key are free text, and that brings one trap. Strip items treat a single ampersand as a mnemonic marker, so a filter of R&D would be displayed without its ampersand. UpdateStatusStrip doubles ampersands just before adding the item, which makes the display come out as typed. The stored summary keeps the plain text, so the escaping stays with the control that needs it. Quotes around the value make an empty or space-padded filter visible, since a ticked filter with no text would otherwise look like a caption with nothing after it.

When no described filter is on, DescribeFilters returns an empty list, the loop does nothing and the strip holds the single total exactly as now. I initialise _filterSummary to an empty list in the constructor, next to _parameters, so it is never null, though unlike an empty parameter list it does not by itself mean that no dialog has been confirmed yet. Refresh still relies on Report having stored a surface first, and I leave that requirement as it is.

Labels are the one gap. The dialog probably lets the user choose them too, but a useful description would need their names, and what a label offers for display still has to be checked. Printing a type name or a bare count would be worse than saying nothing, so I leave them out and say so in the method's comment. The header comment also needs a small update, because the strip and the summary field are now part of what the report keeps and shows.

A test should pin the strip's items after Report and again after Refresh: the total alone with no filters, the total plus one item per filter in a fixed order when all are on, and the same filters with a new count after a refresh. It should also cover a second run with fewer filters, where the old descriptions must be gone, a cancelled dialog followed by Refresh, where they must remain, and a name containing an ampersand. A begin date later than the end date should appear as entered, since that explains an empty result.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered task list report. Report shows an options dialog and turns the chosen filters
  * into one TaskQueryParameter of string options. It then runs TaskByProjectQuery, sorts the tasks
- * and shows them in a grouped list view on the report surface. The parameters, results, list view
+ * and shows them in a grouped list view on the report surface, with the total and the active
+ * filters in the status strip. The parameters, filter summary, results, list view
  * and surface are kept in fields, so Refresh can rerun the same query later and the surface's
  * button and export handlers act on the current results. Report must run before Refresh or any
  * handler, since those use the surface and manager it stores.
@@ -34,6 +35,11 @@
         /// last filters. It stays empty until the dialog is first confirmed.
         /// </summary>
         private List<TaskQueryParameter> _parameters;
+        /// <summary>
+        /// One readable line per filter in _parameters, shown after the total in the status strip.
+        /// It is replaced together with _parameters, so Refresh shows the filters it reruns.
+        /// </summary>
+        private List<string> _filterSummary;
         private ReportSurfaceControl _rsurface;
 
         /// <summary>
@@ -44,6 +50,7 @@
         public AdvancedTaskListReport()
         {
             _parameters = new List<TaskQueryParameter>();
+            _filterSummary = new List<string>();
         }
 
         #region IProjectReport Members
@@ -174,6 +181,7 @@
                 // the latest filters and not an accumulation from earlier runs.
                 _parameters.Clear();
                 _parameters.Add(tqp);
+                _filterSummary = DescribeFilters(taskReportOptionsForm);
 
                 IProjectQuery<Task, TaskQueryParameter> query = new TaskByProjectQuery();
                 _results = query.Query(_manager, _parameters);
@@ -221,10 +229,7 @@
                 _listView.Parent = _rsurface.PanelReportData;
                 _rsurface.PanelReportData.Controls.Add(_listView);
 
-                _rsurface.StatusStripControl.Items.Clear();
-                // For 12 matching tasks the status strip holds the single item "Total: 12". The
-                // Clear beforehand stops totals piling up across runs.
-                _rsurface.StatusStripControl.Items.Add(string.Format("Total: {0}", _results.Count));
+                UpdateStatusStrip();
 
                 // an earlier run on this surface added these handlers: drop them before adding them again
                 _rsurface.ButtonPrint.Click -= new EventHandler(ButtonPrint_Click);
@@ -271,10 +276,84 @@
             // it was.
             if (_listView != null) _listView.Results = _results;
 
+            UpdateStatusStrip();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the total and then one item per active filter. For 12 matching tasks and no
+        /// filters the status strip holds the single item "Total: 12".
+        /// </summary>
+        private void UpdateStatusStrip()
+        {
+            // The Clear beforehand stops totals and filters piling up across runs.
             _rsurface.StatusStripControl.Items.Clear();
             _rsurface.StatusStripControl.Items.Add(string.Format("Total: {0}", _results.Count));
 
-            return true;
+            foreach (string filter in _filterSummary)
+            {
+                // A single ampersand would be taken as a mnemonic marker, so it is doubled.
+                _rsurface.StatusStripControl.Items.Add(filter.Replace("&", "&&"));
+            }
+        }
+
+        /// <summary>
+        /// Describes the filters chosen in the options dialog, one string per active filter. The
+        /// conditions must match the ones Report uses to fill the query options. Selected labels
+        /// are not described.
+        /// </summary>
+        private static List<string> DescribeFilters(TaskReportOptionsForm form)
+        {
+            List<string> filters = new List<string>();
+
+            // Index 0 means no completion filter, index 1 completed, any other index not completed.
+            if (form.ComboBoxCompleted.SelectedIndex != 0)
+            {
+                if (form.ComboBoxCompleted.SelectedIndex == 1)
+                    filters.Add("Completed: yes");
+                else
+                    filters.Add("Completed: no");
+            }
+
+            if (form.UseNameFilter.Checked)
+            {
+                filters.Add(string.Format("Name: \"{0}\"", form.NameProperty.Text));
+            }
+
+            if (form.UseKeyFilter.Checked)
+            {
+                filters.Add(string.Format("Key: \"{0}\"", form.KeyProperty.Text));
+            }
+
+            if (form.UseDateFilter.Checked)
+            {
+                filters.Add(DescribeDates("Due", form.DueDateBegin.Value, form.DueDateEnd.Value));
+            }
+
+            if (form.UseCompletionDateFilter.Checked)
+            {
+                filters.Add(DescribeDates("Completed on", form.CompletedDateBegin.Value, form.CompletedDateEnd.Value));
+            }
+
+            if (form.UseCreationDateFilter.Checked)
+            {
+                filters.Add(DescribeDates("Created on", form.CreatedDateBegin.Value, form.CreatedDateEnd.Value));
+            }
+
+            if (form.UseRatingFilter.Checked)
+            {
+                filters.Add(string.Format("Rating: {0} - {1}",
+                    Convert.ToInt32(form.RatingFilterLow.Value),
+                    Convert.ToInt32(form.RatingFilterHigh.Value)));
+            }
+
+            return filters;
+        }
+
+        private static string DescribeDates(string caption, DateTime begin, DateTime end)
+        {
+            return string.Format("{0}: {1} - {2}", caption, begin.ToShortDateString(), end.ToShortDateString());
         }
 
         /// <summary>
